The bottom bar's upgrade check on enable assumes every car's price and currency tables are as long as its level values. If one car's table is one entry short, enabling the window throws an index error and the "important" marker keeps a stale state. A bad entry should be reported clearly, naming the car and stat, and the rest of the check should still run.

When the window is enabled, each bought car's speed, power and mobility stat is checked, except for the last car in CarsList, which the sorting loop stops short of. The next level is computed as the current level plus one. It is used only when it is below `values.Length`. After that, `prices[nextIndex]` and `isDiamondPrice[nextIndex]` are read with no check of their own lengths. A car set up with four values but only three prices has a current level of 2, so nextIndex is 3, which passes `3 < 4`. Reading `prices[3]` then throws IndexOutOfRangeException. The throw ends OnEnable before `icoImportant.SetActive` runs, so the marker shows whatever it showed last time. The only clue is a bare index exception that names neither the car nor the stat.

I want the bad data to show up as a readable error and the rest of the scan to go on. I will add a small private helper. It takes the car index, the stat name, the level and the lengths of the two per-level arrays. It returns true when both arrays cover that level. Otherwise it logs a Debug.LogErrorFormat message that gives the car, the stat, the level and both lengths, and returns false. Each of the three stat conditions gains this helper as a second clause after the existing values check, so a stat at max level is still skipped before any price lookup. Passing plain ints keeps the helper independent of the stat's type. Silently clamping the index would hide the bad data, and wrapping the loop in try/catch would still drop every car checked after the bad one.

With a well-formed car, for example four values, four prices and level 2, the outcome is unchanged: nextIndex 3 passes both checks and the affordability test runs as before. With prices of length 3 in the same case, the code now logs one error for that car's stat, skips it, and goes on through the other stats, the remaining bought cars and the unbought cars. `icoImportant` is then set from everything that could be evaluated.

A test should pin down three things. A short prices array produces the logged error and no exception. A short isDiamondPrice array is caught the same way. A fully upgraded stat logs nothing.

@@ -72,7 +72,7 @@
             // A level one past the current one exists only when it is below the length of the
             // values array; a fully upgraded stat is skipped.
             int nextIndex = cData.nowSpeedLevel + 1;
-            if (nextIndex < cItem.speed.values.Length) //проверка на наличие денег для покупки следующего уровня
+            if (nextIndex < cItem.speed.values.Length && HasPriceForLevel(boughtCars[i], "speed", nextIndex, cItem.speed.prices.Length, cItem.speed.isDiamondPrice.Length)) //проверка на наличие денег для покупки следующего уровня
             {
                 // The flag is ORed, so one affordable item anywhere keeps it true. isDiamondPrice
                 // maps to TypeGoods value 1 when true and 0 when false.
@@ -80,13 +80,13 @@
             }
 
             nextIndex = cData.nowPowerLevel + 1;
-            if (nextIndex < cItem.power.values.Length) //проверка на наличие денег для покупки следующего уровня
+            if (nextIndex < cItem.power.values.Length && HasPriceForLevel(boughtCars[i], "power", nextIndex, cItem.power.prices.Length, cItem.power.isDiamondPrice.Length)) //проверка на наличие денег для покупки следующего уровня
             {
                 enibleUpgrade |= PlayerData.IsEnoughtMoneyForRemove(cItem.power.prices[nextIndex], (TypeGoods)(cItem.power.isDiamondPrice[nextIndex] ? 1 : 0));            
             }
 
             nextIndex = cData.nowMobilityLevel + 1;
-            if (nextIndex < cItem.mobility.values.Length) //проверка на наличие денег для покупки следующего уровня
+            if (nextIndex < cItem.mobility.values.Length && HasPriceForLevel(boughtCars[i], "mobility", nextIndex, cItem.mobility.prices.Length, cItem.mobility.isDiamondPrice.Length)) //проверка на наличие денег для покупки следующего уровня
             {
                 enibleUpgrade |= PlayerData.IsEnoughtMoneyForRemove(cItem.mobility.prices[nextIndex], (TypeGoods)(cItem.mobility.isDiamondPrice[nextIndex] ? 1 : 0));               
             }
@@ -98,6 +98,19 @@
         }
 
         icoImportant.SetActive(enibleUpgrade);
+    }
+
+    /// <summary>
+    /// Reports a car whose upgrade table has a next level in values but no price or currency
+    /// entry for it, so one bad entry does not throw out of OnEnable and leave icoImportant stale.
+    /// </summary>
+    private static bool HasPriceForLevel(int carIndex, string statName, int level, int pricesLength, int currencyLength)
+    {
+        if (level < pricesLength && level < currencyLength)
+            return true;
+
+        Debug.LogErrorFormat("DownWindow: car {0} has {1} level {2} without a price (prices: {3}, isDiamondPrice: {4}); skipping it in the upgrade check.", carIndex, statName, level, pricesLength, currencyLength);
+        return false;
     }
 
     public override bool CloseWindow(float sec)
